The repeating schedule helper says it exists for operations like "save this tray and everywhere else", yet it offers nothing of the sort. The only change it can make to the layouts is to blank out trays that hold no vessels. Anyone who wants to put a tray at one position in every layout, take one out everywhere, or look at a position across all layouts has to loop by hand and can leave the layouts disagreeing. Please support these operations for a chosen tray position, refusing bad positions before anything changes. Converting vesselless trays must give the same result as today.

The class summary promises helper methods like "save this tray and everywhere else", and that promise is the reason the class exists: a repeating schedule has several layouts, and a tray position should be treated the same way in each of them. What the present lines offer is narrower. The one place that writes to the layouts is ConvertVessellessTraysToEmpty, which finds its own positions through GetVessellessTrayIndexes and always writes Drawer.EmptyScheduleTrayState. The loop that does the writing is buried in that method, so nobody can reuse it for a position or a tray of their choosing.

The consequence is that such a caller must walk the schedule groups and assign into Trays on its own. That is easy to get subtly wrong. Suppose one layout has three trays and the next has two, and somebody writes position 2 in a plain loop. The first layout takes the new tray, and the second most likely throws from its indexer, leaving a half-changed schedule. The conversion avoids this today only because GetVessellessTrayIndexes asks GetAssertedUniformLayoutTrayCount for its upper bound before any write happens. I want every write by position to have that same protection.

So I add three public operations. GetTraysFromAllLayouts reads one position across the layouts, SetTrayInAllLayouts replaces it everywhere, and EmptyTrayInAllLayouts takes the tray out everywhere. The first two go through a small private check, AssertTrayIndex, which obtains the uniform count and rejects a position below zero or at or above that count. The third is simply a set with the empty tray, so it inherits the check. With two layouts of three trays, positions 0 to 2 are accepted, while 3 gives an ArgumentOutOfRangeException whose text includes "The layouts have 3 trays."

The design question that matters most is whether the layouts should share one tray object. The existing P.S. admits that it is unclear what happens when two layouts point to the same instance. For an empty tray that is a tolerable doubt. For a tray with vessels it is worse, because a later change made through one layout would show up in all the others. Taking a plain ScheduleTrayState argument would build that sharing into the interface. Copying the tray inside the helper would mean knowing how to duplicate its cutouts and vessels, and this class has no business knowing that.

I therefore let the caller pass a Func that makes a tray, and call it once per layout. A caller who wants separate objects returns a new one each time, and a caller who is happy to share returns the same one. The choice becomes explicit where the knowledge sits. It also lets the conversion keep its present behaviour, since its function just returns Drawer.EmptyScheduleTrayState, which is read once for each layout exactly as the current inner loop does.

Calling outside code in the middle of a write loop would bring back the half-changed schedule, so SetTrayInAllLayouts first makes all the trays, then checks that none is null, and only then assigns. If the function throws on the second call, no layout has been touched yet. The null check earns its place because the vesselless scan reads t.ID without testing t, so a null stored here would surface much later and far from its cause.

GetVessellessTrayIndexes can use the new read operation instead of keeping its own array of layouts and indexing each one. The skip for trays with ID 0 and the rest of the scan stay as they are, and the trays are visited in the same layout order. The uniform count is now worked out again for each position, which is some repeated work, but it is only a pass over the layouts' counts and I prefer that to a second, unchecked way of reading. A schedule without layouts still fails at the first call to GetAssertedUniformLayoutTrayCount, as it does now, and I leave that alone.

Take two layouts where position 1 is the only vesselless one. Under the present lines, vessellessTrayIndexes holds just 1, and the nested loops write the shared empty tray into Trays[1] of both layouts. Under the new lines the same array is computed, EmptyTrayInAllLayouts(1) runs once, and both layouts end with the same object in the same slot. ScheduleRepository runs this conversion on schedules, so an identical result there is the main compatibility constraint.

Emptying a position does not ask whether it holds vessels. That is deliberate: the conversion already picks only vesselless positions, whereas somebody who names a position wants the tray gone. The comment on the method says so plainly. The P.S. about shared instances moves to that method too, because the sharing now happens there, and the conversion's comment shrinks to what it still does itself. The second line of the class summary also talks about trays within a layout, when the point is one position across all layouts, so I correct it.

Tests should pin down that setting position 1 calls the function once per layout and puts each returned tray into its own layout, leaving the other positions alone. They should cover positions -1 and the tray count itself, layouts with unequal counts raising IncuCyteException, and a function that throws on its second call, each time confirming that no layout has changed. One more should empty a position that holds vessels, and the existing conversion tests should keep passing untouched.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A wrapper around the state object stuff with helper methods like "save this tray and everywhere else,"
-	/// so that operations whether applied to one or to all of the trays in a layout happen consistently.
+	/// so that an operation on a tray position happens consistently in every layout of the schedule.
 	/// </summary>
 	public class RepeatingScheduleHelper
 	{
@@ -41,19 +41,36 @@
 		}
 
 		/// <summary>
+		/// A tray position is only usable if every layout has it, so it is checked against the uniform tray count.
+		/// </summary>
+		private void AssertTrayIndex(int aTrayIndex)
+		{
+			int trayCount = GetAssertedUniformLayoutTrayCount();
+			if (aTrayIndex < 0 || aTrayIndex >= trayCount)
+				throw new ArgumentOutOfRangeException("aTrayIndex", aTrayIndex, "The layouts have " + trayCount + " trays.");
+		}
+
+		/// <summary>
+		/// Returns the tray at the given position of every layout, in the order of the layouts.
+		/// </summary>
+		public IEnumerable<ScheduleTrayState> GetTraysFromAllLayouts(int aTrayIndex)
+		{
+			AssertTrayIndex(aTrayIndex);
+			return Layouts.Select(l => l.Trays[aTrayIndex]).ToArray();
+		}
+
+		/// <summary>
 		/// Returns all the tray indexes across all the layouts that are either empty trays or trays with no vessels at all.
 		/// </summary>
 		public IEnumerable<int> GetVessellessTrayIndexes()
 		{
 			int maxIndex = GetAssertedUniformLayoutTrayCount();
-			ScheduleLayoutState[] layouts = Layouts.ToArray();
 			List<int> result = new List<int>();
 			for (int iTray = 0; iTray < maxIndex; iTray++)
 			{
 				bool vessellessTray = true;
-				foreach (ScheduleLayoutState l in layouts)
+				foreach (ScheduleTrayState t in GetTraysFromAllLayouts(iTray))
 				{
-					ScheduleTrayState t = l.Trays[iTray];
 					// Trays with ID 0 count as empty and do not stop the index from being
 					// vesselless.
 					if (t.ID == 0)
@@ -75,23 +92,41 @@
 		}
 
 		/// <summary>
-		/// Examines the vesselless trays and replaces them with an exact copy of an "empty" tray state object.
+		/// Puts a tray at the given position of every layout, replacing whatever each layout has there.
+		/// The function is called once per layout, so that each layout can get a tray state object of its own.
+		/// No layout is changed until the trays for all of them have been made.
+		/// </summary>
+		public void SetTrayInAllLayouts(int aTrayIndex, Func<ScheduleTrayState> aCreateTray)
+		{
+			SnAssert.NotNull(aCreateTray);
+			AssertTrayIndex(aTrayIndex);
+			ScheduleLayoutState[] layouts = Layouts.ToArray();
+			ScheduleTrayState[] trays = layouts.Select(l => aCreateTray()).ToArray();
+			foreach (ScheduleTrayState tray in trays)
+				SnAssert.NotNull(tray);
+			for (int i = 0; i < layouts.Length; i++)
+				layouts[i].Trays[aTrayIndex] = trays[i];
+		}
+
+		/// <summary>
+		/// Takes the tray at the given position out of every layout, whether or not it holds vessels.
 		///
-		///P.S. It is not clear if we must "identically" create a new tray state object for each layout/tray position,
-		///because I don't know what happens when two layouts' trays are pointing to the exact same state object instance.
+		/// P.S. Every layout gets the same shared EmptyScheduleTrayState instance. It is not clear if each layout
+		/// needs an empty tray state object of its own instead.
+		/// </summary>
+		public void EmptyTrayInAllLayouts(int aTrayIndex)
+		{
+			SetTrayInAllLayouts(aTrayIndex, () => Drawer.EmptyScheduleTrayState);
+		}
+
+		/// <summary>
+		/// Examines the vesselless trays and replaces them with the "empty" tray state object in every layout.
 		/// </summary>
 		public void ConvertVessellessTraysToEmpty()
 		{
 			int[] vessellessTrayIndexes = GetVessellessTrayIndexes().ToArray();
-			ScheduleLayoutState[] layouts = Layouts.ToArray();
-			// Every layout gets the same shared EmptyScheduleTrayState instance at that index.
 			foreach (int vessellessTrayIndex in vessellessTrayIndexes)
-			{
-				foreach (ScheduleLayoutState layout in layouts)
-				{
-					layout.Trays[vessellessTrayIndex] = Drawer.EmptyScheduleTrayState;
-				}
-			}
+				EmptyTrayInAllLayouts(vessellessTrayIndex);
 		}
 	}
 }
